The flame gold reward window shows at most four reward items for each lucky value. When an entry in the reward list holds more than four, the rest are dropped without any sign, so players see an incomplete prize. Every reward of an entry should be visible in the list. The surplus should continue directly below the entry's first four, with the lucky value shown only once, at the top. Entries must stay ordered by lucky value, and entries that share a value must not get mixed together but follow list order. Entries with four rewards or fewer should look as they do today.

The window pairs one pooled row with one entry of `flameRewardList`: the refresh loop uses the same index for `rewardGroups` and for the list. Each row owns a `BagItemGroup` array of length four, and `SetGroupValue` fills `Mathf.Min(this.itemList.Length, itemList.Count)` of those slots. The comment there says it openly: rewards past the fourth are not shown. Nothing on screen hints that something is missing, which is the worst part for a window whose whole purpose is to tell players what they can win.

Take an entry with lucky value 350 and six rewards, followed by one with lucky value 1200 and two rewards. Under the present lines the minimum of four and six is four, so the first row shows rewards 0 to 3, and rewards 4 and 5 never reach a slot. The second row shows its two items and hides the other two slots. Two rows appear, and the first is simply wrong about the prize.

One way out is to give a row more slots. The slot comment says they are filled from children `RewardList/Reward1` to `Reward4`, so the prefab fixes both their number and their positions. A fifth slot would mean cloning one of those children and guessing its offset, and the row would probably run past the panel edge. Changing the prefab for a larger fixed number only moves the cutoff. Neither suits data whose length the code does not control.

Letting an entry span several rows fits much better. The window already has a vertical scroll of pooled rows, and it already grows the pool on demand and hides the surplus. So an entry of six rewards becomes two rows, one of nine becomes three, and the prefab stays as it is. The cost is that a row index no longer equals a list index, and everything that leans on that equality has to follow.

The number of rows for an entry is its reward count divided by four, rounded up, but never less than one. The lower bound matters: an entry with an empty reward list gets a row today, with its lucky value and four hidden slots, and it should keep that row. Four rewards give (4 + 3) / 4, which is 1, and five give 2, so the boundary falls where it should. I make the slot count a constant, `SlotsPerRow`, so that the array length and this arithmetic cannot drift apart.

In the refresh I then keep a running row count beside the entry index. Each entry draws its rows in turn, and the running count picks the pooled group. When the loop ends, that count is also where the surplus begins, so hiding starts from it and not from the list's `Count`. If hiding still started at the list count, the example would hide row 2, the one that carries 1200. That is the easiest mistake to make here.

I move fetching and hiding pooled rows into two small methods, `GetOrCreateGroup` and `HideGroupsFrom`. With a nested loop, the creation code inline would bury the row accounting, which is the part that needs to be readable. The creation steps themselves stay the same: `NGUITools.AddChild` on the table with the prefab, then `InitGroup`, then adding to the pool. Rows are still activated only after their values are set.

Inside a row, the slot at position i shows the reward at `_rowInEntry * SlotsPerRow + i`. One pass over all slots covers both cases: if that index is past the end, the slot is hidden, otherwise it is shown and filled with the same `SetData`, `SetCount` and `UseItemTips` calls as now. In the example, the second row of 350 starts at reward 4, fills two slots with rewards 4 and 5, and hides the remaining two. Handling every slot on every redraw matters because pooled rows are reused, and a stale item must not survive.

The lucky value needs a decision on continuation rows. Repeating 350 would read as a second, separate prize at the same value, so the label goes blank from the second row on. I clear the text and leave the label object active, which keeps the row's structure untouched. Since the same pooled row may later become a first row, the label has to be assigned in both cases, and the conditional expression does that.

Ordering is the subtle part. The row object's name is the sort key: 350 gives `10000350` today, and the comment explains that the offset keeps eight digits so that string order matches numeric order. If both rows of 350 had that name, nothing in the key would say which comes first. A suffix counting rows within the entry looks sufficient, but it fails when two entries share a lucky value: both first rows would tie, then both second rows, and the entries would interleave.

So I append the row's position in the whole pass, padded to four digits. The example gives `100003500000`, `100003500001` and `100012000002`. The lucky value still decides first, because it fills the leading eight digits, and the position only breaks ties. If the list has 1200 before 350, 1200 gets `100012000000` and 350 gets `100003500001`, so 350 still sorts first. Two entries at 350 now come out in list order, each with its rows together. Four digits cover positions up to 9999, far more than this window would plausibly hold.

`SetGroupValue` is public on a public nested class, so I keep its name and add the two new arguments with a default of zero. A call that passes only the entry still compiles and draws the first four rewards with the lucky value. The only difference for such a caller is the longer object name. I know that `ActivityFlameGold` reaches this window by hooking `FlameGoldRewardWindow.Open` to a button, and that is unaffected. Code that looks rows up by object name is unlikely, but worth a quick search.

Two things still have to be checked in the prefab. The table is probably a single column; with more columns, a continuation row would land beside its entry and not below it. A background or divider drawn on each row would also appear on continuation rows, which is acceptable but should be looked at. The comments that promise four items per row, or a pool indexed like the list, become false and need to be rewritten as well.

A test should pin down the row arithmetic at 0, 4, 5 and 8 rewards, expecting 1, 1, 2 and 2 rows. Beyond that, drawing the six-and-two example should give three active rows, with the middle label blank and two of its slots hidden. Shrinking the list afterwards to just the 1200 entry should leave one active row whose label reads 1200 again. Two entries at 350 with five or more rewards each should keep their rows adjacent after the table sorts by name.

@@ -1,6 +1,7 @@
 /*
- * Window listing ActivityMgr.flameRewardList, each row showing a lucky value and up to four reward
- * items. Rows are pooled from a hidden prefab, built during init and redrawn each time the window
+ * Window listing ActivityMgr.flameRewardList, each entry showing a lucky value and all its reward
+ * items. A row holds four items; an entry with more continues on further rows below its first one.
+ * Rows are pooled from a hidden prefab, built during init and redrawn each time the window
  * opens. The close button closes it, and the return event does too, bound only while the window is
  * open.
  */
@@ -19,7 +20,8 @@
     private UIButton btnClose;
 
     /// <summary>
-    /// Row pool indexed like flameRewardList; surplus rows are hidden, not removed.
+    /// Row pool in drawing order. An entry of flameRewardList takes one or more consecutive rows, so
+    /// a row index is not a list index. Surplus rows are hidden, not removed.
     /// </summary>
     private List<FlameGoldRewardWindow.SpecialRewardGroup> rewardGroups = new List<FlameGoldRewardWindow.SpecialRewardGroup>();
 
@@ -64,38 +66,72 @@
     {
         // Reads the list from ActivityMgr on each pass, so the view matches whatever the manager
         // holds at init or open.
-        for (int i = 0; i < PluginSingleton<ActivityMgr>.Instance.flameRewardList.Count; i++)
-        {
-            if (i >= this.rewardGroups.Count)
-            {
-                GameObject g = NGUITools.AddChild(this.rewardTable.gameObject, rewardPrefab);
-                var rwdGroup = new FlameGoldRewardWindow.SpecialRewardGroup();
-                rwdGroup.InitGroup(g);
-                rewardGroups.Add(rwdGroup);
-            }
-
-            rewardGroups[i].SetGroupValue(PluginSingleton<ActivityMgr>.Instance.flameRewardList[i]);
-            rewardGroups[i].parent.SetActive(true);
-        }
-        for (int i = PluginSingleton<ActivityMgr>.Instance.flameRewardList.Count; i < rewardGroups.Count; i++)
-        {
-            rewardGroups[i].parent.SetActive(false);
-        }
+        var rewardList = PluginSingleton<ActivityMgr>.Instance.flameRewardList;
+
+        // Counts the rows drawn so far over all entries, which is also the pool index of the next.
+        int usedRows = 0;
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            int entryRows = SpecialRewardGroup.GetRowCount(rewardList[i]);
+            for (int row = 0; row < entryRows; row++)
+            {
+                var rwdGroup = GetOrCreateGroup(usedRows);
+                rwdGroup.SetGroupValue(rewardList[i], row, usedRows);
+                rwdGroup.parent.SetActive(true);
+                usedRows++;
+            }
+        }
+        HideGroupsFrom(usedRows);
+
         // Reposition lays out at once rather than on a later update, so ResetPosition then scrolls
         // against the new layout.
         this.rewardTable.Reposition();
         this.rewardScroll.ResetPosition();
     }
 
+    /// <summary>
+    /// Returns the pooled row at the index, adding rows from the prefab until the pool reaches it.
+    /// </summary>
+    FlameGoldRewardWindow.SpecialRewardGroup GetOrCreateGroup(int _rowIndex)
+    {
+        while (_rowIndex >= this.rewardGroups.Count)
+        {
+            GameObject g = NGUITools.AddChild(this.rewardTable.gameObject, rewardPrefab);
+            var rwdGroup = new FlameGoldRewardWindow.SpecialRewardGroup();
+            rwdGroup.InitGroup(g);
+            rewardGroups.Add(rwdGroup);
+        }
+        return rewardGroups[_rowIndex];
+    }
+
+    /// <summary>
+    /// Hides every pooled row from the index on; they stay in the pool for a longer list.
+    /// </summary>
+    void HideGroupsFrom(int _firstUnused)
+    {
+        for (int i = _firstUnused; i < rewardGroups.Count; i++)
+        {
+            rewardGroups[i].parent.SetActive(false);
+        }
+    }
+
     #region Item细节
     public class SpecialRewardGroup : UIGroup
     {
         #region UI Var
+        /// <summary>
+        /// Reward slots in the row prefab, and so the number of rewards one row can show.
+        /// </summary>
+        public const int SlotsPerRow = 4;
+
+        /// <summary>
+        /// Lucky value of the entry; blank on rows that continue the entry above.
+        /// </summary>
         public UILabelEx flameGoldValue;
         /// <summary>
-        /// Fixed at four slots, filled from children RewardList/Reward1 to Reward4.
-        /// </summary>
-        public BagItemGroup[] itemList = new BagItemGroup[4];
+        /// Fixed at SlotsPerRow slots, filled from children RewardList/Reward1 to Reward4.
+        /// </summary>
+        public BagItemGroup[] itemList = new BagItemGroup[SlotsPerRow];
         #endregion
 
         #region Data
@@ -115,9 +151,22 @@
         }
 
         #region 传值
-        public void SetGroupValue(SpecialRewardInfo _specialReward)
-        {
-            this.flameGoldValue.text = _specialReward.luckyValue.ToString();
+        /// <summary>
+        /// Rows needed to show all rewards of the entry; an entry without rewards still takes one.
+        /// </summary>
+        public static int GetRowCount(SpecialRewardInfo _specialReward)
+        {
+            int rewardCount = _specialReward.reward.Count;
+            return Mathf.Max(1, (rewardCount + SlotsPerRow - 1) / SlotsPerRow);
+        }
+
+        /// <summary>
+        /// Draws one row of an entry. _rowInEntry picks which four rewards it shows, _rowOrder is the
+        /// row's position in the whole view.
+        /// </summary>
+        public void SetGroupValue(SpecialRewardInfo _specialReward, int _rowInEntry = 0, int _rowOrder = 0)
+        {
+            this.flameGoldValue.text = _rowInEntry == 0 ? _specialReward.luckyValue.ToString() : string.Empty;
             this.reward = _specialReward;
             if (reward == null)
             {
@@ -125,24 +174,28 @@
             }
             List<RewardStruct> itemList = _specialReward.reward;
 
-            // Rewards past the fourth are not shown; unused slots are hidden.
-            int itemGroupCount = Mathf.Min(this.itemList.Length, itemList.Count);
-            for (int i = 0; i < itemGroupCount; i++)
-            {
+            // Slots past the entry's last reward are hidden.
+            int firstReward = _rowInEntry * SlotsPerRow;
+            for (int i = 0; i < this.itemList.Length; i++)
+            {
+                int rewardIndex = firstReward + i;
+                if (rewardIndex >= itemList.Count)
+                {
+                    this.itemList[i].Show(false);
+                    continue;
+                }
+
                 this.itemList[i].Show(true);
-                this.itemList[i].SetData(itemList[i]);
-                this.itemList[i].SetCount(itemList[i].count.ToString());
+                this.itemList[i].SetData(itemList[rewardIndex]);
+                this.itemList[i].SetCount(itemList[rewardIndex].count.ToString());
                 this.itemList[i].UseItemTips(UIWidget.Pivot.Right);
             }
-            for (int i = itemGroupCount; i < this.itemList.Length; i++)
-            {
-                this.itemList[i].Show(false);
-            }
-
-            // Names order rows by lucky value: 350 gives 10000350 and 1200 gives 10001200; the
-            // offset keeps eight digits for values 0 to 89999999, so string order matches numeric
-            // order.
-            this.parent.name = (10000000 + _specialReward.luckyValue).ToString();
+
+            // Names order rows by lucky value, then by position in the view: 350 at position 1 gives
+            // 100003500001. The offset keeps eight digits for values 0 to 89999999, so string order
+            // matches numeric order; the position keeps the rows of one entry together even when
+            // another entry has the same lucky value.
+            this.parent.name = (10000000 + _specialReward.luckyValue).ToString() + _rowOrder.ToString("D4");
         }
         #endregion
     }
